Asking for parcels with a drawn outline returns more than the outline covers. Only the outline's bounding box is sent to the server, so an L-shaped or slanted area also brings in parcels from the box's empty corners. Widening the box into WGS84 adds a margin of extra neighbours too. Those parcels get drawn and labelled as if they were selected. Results should be limited to parcels that actually meet the drawn geometry. Labels should stay inside a drawn area. If no parcel meets it, the command line should say so rather than falsely reporting that no update date was found.

Today `GetKaeksMain` takes `geometryFromUser.EnvelopeInternal` and pushes the box through `Predefined.Egsa2Wgs` with `GeometryTransform.TransformBox`. It then asks `GmlReader.ReadGml` for everything inside that polygon in EPSG 4326. The comment next to the envelope admits the consequence: parcels outside a non-rectangular user shape are still returned. Nothing later narrows the reply. Every polygon that comes back is transformed to EGSA, rebuilt with `Active.LowGeometryFactory` and labelled.

Two things make the reply bigger than the selection. The first is the shape itself. A triangle or an L-shaped outline covers only part of its envelope. The second is the reprojection. `TransformBox` returns an axis-aligned box around the transformed corners, and the grids are slightly rotated against each other, so the WGS84 box is a little larger than the EGSA one. Even a plain rectangle, such as a box from (476010, 4205010) to (476070, 4205020), can bring back parcels that lie just outside it. Under the present lines those parcels are drawn and labelled. Under the new lines they are dropped, because they do not meet the box.

The server can only be queried by box, so the box query stays. The fix is a second pass on our side after the polygons are back in EGSA, where they share coordinates with `geometryFromUser`. I considered transforming the user shape to WGS84 and filtering there instead. That would mean transforming arbitrary geometry rather than a box, and comparing it in degrees. Filtering the already transformed `x.Polygon` values costs nothing extra. I prepare the user shape once with `PreparedGeometryFactory.Prepare`, since the same shape is tested against every parcel. This needs the `NetTopologySuite.Geometries.Prepared` import. A prepared intersects test does no overlay, so a self-intersecting outline does not throw there.

The predicate is `Intersects`, so a parcel that only touches the outline's boundary is kept. That matches the old wording about parcels that touch the box. It also means a line or point as the user geometry still works: a polyline selects the parcels it crosses, and a point selects the parcel it lies in. The degenerate envelope is still sent as a box, as before.

The filter goes right after the existing `Where(x => x.Polygon != null).Select(...).ToList()` and before `dates` is computed. That way the update dates printed on the command line describe only the parcels actually returned. This ordering matters for the empty case. Without a guard, a reply whose parcels all fall outside the shape would reach the `else` branch and print "Δεν βρέθηκε ημερομηνία ενημέρωσης!", which misreports the situation. So when the filter leaves nothing, I write a separate line to `Active.Editor` saying no parcel meets the selected geometry and return the empty `returnFeatures`. A server reply with zero features keeps its current silent empty return, and a null reply keeps its message box. The comment above the null check gains a sentence about the new case.

Labels need the same treatment. A parcel that straddles a drawn area keeps its whole outline, because we return cadastral parcels, not clipped pieces. But its `InteriorPoint` may sit outside the area, so the label would appear among unselected parcels. I move the label choice into a small private helper, `LabelPosition`. When the user shape has area, is valid, and the parcel's interior point does not meet it, the label goes to the interior point of the parcel's intersection with the shape. The validity check keeps `Intersection` away from outlines that would raise a topology error. For lines, points, invalid outlines or an empty intersection, the old interior point is kept. Elevation stays 0. The comment that describes the label position is rewritten to match.

The file header and the envelope comment both describe envelope-only behaviour and would become false, so they are reworded. `IsError` handling, the `LowGeometryFactory` rebuild, the date format and the `txtHeightValue` parameter are untouched. Callers such as the test that passes `Box(476010, 4205010, 476070, 4205020)` with 2.0 compile unchanged. For a box they lose only the out-of-box margin parcels. A parcel lying partly inside the box still comes back with its full outline.

For a concrete case, take an L-shaped outline whose envelope is 100 by 100 with a 50 by 50 notch missing from one corner, and a parcel that lies wholly in the notch. Today that parcel is returned and labelled. With the change, `userShape.Intersects` is false for it and it disappears from the list and from the date string. Now take a parcel that crosses the notch edge with its interior point in the notch. It is kept, and its label moves to the interior point of the part inside the L.

Tests should pin down these behaviours. A parcel fully outside a concave outline but inside its envelope is excluded. A parcel that merely touches the outline is kept. A polyline selects only the parcels it crosses. A straddling parcel's `TxtPosition` lies inside the drawn area. A reply with parcels none of which meet the shape gives an empty list without the "no date" message.

@@ -1,6 +1,7 @@
 /*
- * Fetches the cadastral parcels inside the bounding box of a user geometry and returns them ready
- * for drawing, with a label position for each parcel. The box is moved through Predefined.Egsa2Wgs
+ * Fetches the cadastral parcels that meet a user geometry and returns them ready for drawing, with
+ * a label position for each parcel. The server is queried with the geometry's bounding box and the
+ * reply is then narrowed to the parcels that meet the geometry itself. The box is moved through Predefined.Egsa2Wgs
  * and sent to GmlReader.ReadGml as EPSG 4326. Each returned polygon is moved back through
  * Predefined.Wgs2Egsa and rebuilt with Active.LowGeometryFactory. The update dates found are
  * printed to the AutoCAD command line.
@@ -10,6 +11,7 @@
 using Sydevex.Maps.Transforms;
 using NetTopologySuite.CoordinateSystems.Transformations;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,18 @@
         public static List<GmlReader.Result> GetKaeksMain(IGeometry geometryFromUser, double txtHeightValue)
         {
             var bb = geometryFromUser.EnvelopeInternal;
-            // Only the envelope is queried, so parcels that touch the box but lie outside a
-            // non-rectangular user shape are still returned.
+            // The server can only be asked for a box, so the envelope is queried and the reply is
+            // narrowed afterwards with the user shape itself. The shape is prepared once because it
+            // is tested against every returned parcel.
+            var userShape = PreparedGeometryFactory.Prepare(geometryFromUser);
             bb = GeometryTransform.TransformBox(bb ,Predefined.Egsa2Wgs.MathTransform);
             List<GmlReader.Result> returnFeatures = new List<GmlReader.Result>();
             GmlReader g = new GmlReader();
             var features = g.ReadGml(bb.ToPolygon(), "4326");
             // A null result means the download failed or the reply was empty. The user gets a
             // message box, and an empty list is returned. A reply with zero features returns an
-            // empty list with no message.
+            // empty list with no message. A reply whose parcels all miss the user shape returns an
+            // empty list with a note on the command line.
             if (features == null)
             {
                 MessageBox.Show("Δεν είναι δυνατή η σύνδεση με τον διακομιστή", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -47,18 +52,29 @@
                     Polygon = (IPolygon)NetTopologySuite.CoordinateSystems.Transformations.GeometryTransform.TransformGeometry(NetTopologySuite.Geometries.GeometryFactory.Default, x.Polygon, Predefined.Wgs2Egsa.MathTransform),
                 }).ToList();
 
+                // The box reply also holds parcels that only share the envelope with the user shape:
+                // parcels in the empty corners of an L-shaped or slanted outline, and those in the
+                // margin the box gains when it is moved to WGS84. Only parcels that meet the shape
+                // itself are kept; a parcel touching its boundary still counts.
+                features = features.Where(x => userShape.Intersects(x.Polygon)).ToList();
+                if (!features.Any())
+                {
+                    Active.Editor.WriteMessage("\nΚανένα γεωτεμάχιο δεν τέμνει την επιλεγμένη γεωμετρία.");
+                    return returnFeatures;
+                }
+
                 var dates = features.Select(x => x.Date).Distinct().ToList();
 
                 foreach (var item in features)
                 {
                     // The rebuilt polygon takes the LowGeometryFactory precision model. The label
-                    // position is the polygon's interior point, set at elevation 0.
+                    // position comes from LabelPosition and stays inside a drawn area.
                     GmlReader.Result f = new GmlReader.Result()
                     {
                         Date = item.Date,
                         IsError = item.IsError,
                         Polygon = Active.LowGeometryFactory.CreatePolygon(item.Polygon.Shell, item.Polygon.Holes),
-                        TxtPosition = new Point3d(item.Polygon.InteriorPoint.X, item.Polygon.InteriorPoint.Y, 0),
+                        TxtPosition = LabelPosition(item.Polygon, geometryFromUser, userShape),
                         Kaek = item.Kaek,
                     };
                     returnFeatures.Add(f);
@@ -78,5 +94,22 @@
 
             return returnFeatures;
         }
+
+        // The label goes at the parcel's interior point, at elevation 0. When the user drew a valid
+        // area and that point falls outside it, the label moves to the interior point of the part
+        // of the parcel inside the area, so no label lands among unselected parcels.
+        private static Point3d LabelPosition(IPolygon parcel, IGeometry userGeometry, IPreparedGeometry userShape)
+        {
+            var p = parcel.InteriorPoint;
+            if (userGeometry.Area > 0 && userGeometry.IsValid && !userShape.Intersects(p))
+            {
+                var inside = parcel.Intersection(userGeometry);
+                if (!inside.IsEmpty)
+                {
+                    p = inside.InteriorPoint;
+                }
+            }
+            return new Point3d(p.X, p.Y, 0);
+        }
     }
 }
